Every new dashboard collection builds empty net worth and income/expense datasets up front, even when the JSON carries neither key and nothing ever reads them. Creating a dashboard should not pay for these two datasets until they are needed. Reading either one must still give an empty, enumerable collection by default, an assigned value, including null, must be kept, and the JSON must stay as it is.

The constructor assigns a fresh KeyedObservableCollection<NetworthData> to Networth and another to IncomeExpense each time a DashboardCollection is built. That guarantees callers can enumerate them without null checks, but the cost falls on every instance, whether or not the data ever arrives. DashboardData creates one of these objects for itself, and deserialization probably creates more on each refresh, so construction is the path worth trimming. The saving per object is modest: two observable collections and whatever they hold internally.

I want to move the creation of these two to the first read and leave the rest alone. Accounts is enumerated by DashboardData, so deferring it would gain little there. Networth and IncomeExpense share one type, so a single small helper can serve both. Wrapping each in Lazy<T> is the obvious alternative, but it would allocate a wrapper per property in the constructor and give back part of what I am trying to save. A plain backing field costs nothing until it is used.

The subtle case is null. Both are auto-properties today, so assigning null, or reading JSON with "networth": null under default Json.NET settings, leaves the property null. A getter that simply creates whenever the field is null would turn that into an empty collection and would write [] where null is written now. I therefore keep a flag per property that the setter raises, and the getter only creates when nothing has been assigned. With {} as input, Networth is an empty collection built in the constructor today; afterwards it is not built at all until someone reads it, and then it is the same kind of empty collection. With {"networth": null}, reading Networth gives null both before and after.

Identity matters too, because a consumer may subscribe to change notifications on the instance it reads. Today every reader gets the one the constructor made. With creation on read, two threads arriving together could each make their own, so I publish the new collection with Interlocked.CompareExchange and return whatever the field then holds. Losing that race wastes one empty collection but never hands out a second instance. The JsonProperty names stay on the properties, and the backing fields are private without that attribute, so Json.NET ignores them. Serializing reads both getters, which means an untouched object still writes empty arrays, though it does create both collections at that point. The file's opening comment says the constructor fills each property, so it has to name the two exceptions.

Tests should pin down that a new object gives empty, non-null collections for both properties, that repeated reads return the same instance, that Networth and IncomeExpense never share one, that an assigned null stays null even after an earlier read, and that serializing a new object still yields empty arrays under networth and incomeExpense.

@@ -1,7 +1,8 @@
 /*
  * Holds every dataset the dashboard renders, each mapped to one key of the JSON "dashboard"
- * object. The constructor fills each property with an empty instance, so a new object, or one read
- * from JSON that omits a key, can be enumerated without null checks. Transactions and Spending
+ * object. The constructor fills each property with an empty instance, except Networth and
+ * IncomeExpense, which create theirs on first read, so a new object, or one read from JSON that
+ * omits a key, can be enumerated without null checks. Transactions and Spending
  * share the Transaction type, and Networth and IncomeExpense share NetworthData, so each pair
  * carries the same shape of data.
  */
@@ -27,8 +28,6 @@
             Reminders = new KeyedObservableCollection<Reminders>();
             Billers = new BillerDetailsCollection();
             PortfolioBalance = new KeyedObservableCollection<PortfolioBalance>();
-            Networth = new KeyedObservableCollection<NetworthData>();
-            IncomeExpense = new KeyedObservableCollection<NetworthData>();
         }
 
         [JsonProperty("accounts")]
@@ -68,10 +67,36 @@
             get; set;
         }
 
+        // These two datasets are created on first read, so an object that never uses them does not
+        // pay for them. The flags record an assignment, so that an assigned null stays null.
+        private KeyedObservableCollection<NetworthData> networth;
+        private bool networthAssigned;
+        private KeyedObservableCollection<NetworthData> incomeExpense;
+        private bool incomeExpenseAssigned;
+
         [JsonProperty("networth")]
-        public KeyedObservableCollection<NetworthData> Networth { get; set; }
+        public KeyedObservableCollection<NetworthData> Networth
+        {
+            get { return CreateOnFirstRead(ref networth, networthAssigned); }
+            set { networthAssigned = true; networth = value; }
+        }
 
         [JsonProperty("incomeExpense")]
-        public KeyedObservableCollection<NetworthData> IncomeExpense { get; set; }
+        public KeyedObservableCollection<NetworthData> IncomeExpense
+        {
+            get { return CreateOnFirstRead(ref incomeExpense, incomeExpenseAssigned); }
+            set { incomeExpenseAssigned = true; incomeExpense = value; }
+        }
+
+        private static KeyedObservableCollection<NetworthData> CreateOnFirstRead(
+            ref KeyedObservableCollection<NetworthData> field, bool assigned)
+        {
+            if (field == null && !assigned)
+            {
+                // Concurrent first reads must all end up with the same instance.
+                System.Threading.Interlocked.CompareExchange(ref field, new KeyedObservableCollection<NetworthData>(), null);
+            }
+            return field;
+        }
     }
 }
